On the event detail panel, a player with no secondary rank sees 未上榜, but a player with no main rank sees a bare number such as 0, which reads like a real position. Show the same unranked wording wherever the main rank appears; real ranks must display as they do now.

UpdateInfo treats its two rankings differently. OtherRank is tested against zero, and anything not above it becomes 未上榜. Rank goes through ToString with no test at all, and that happens twice: once for rankLabel and once for the optional recentRankLabel. So with Rank at 0 and OtherRank at 0, the panel currently prints "0" for the main rank and 未上榜 for the secondary one, although both values most likely mean the same thing.

I am assuming that Rank follows the same convention as OtherRank, with zero or below meaning no place. No ranking starts at zero, so this seems safe, but it is still worth checking against whatever fills EventBriefInfo. Under the new rule, Rank 0 gives 未上榜 in both main rank labels, and Rank 37 still gives "37". Rank 1 is the boundary that must stay a number, since the comparison is strictly greater than zero.

I work out the main rank text once and assign it to both labels, so they cannot disagree. Repeating the if/else that the secondary rank uses would mean two more copies of the branch, one of them nested under the null check on recentRankLabel. The wording moves into a single private constant, because it now serves both rankings and should not drift between them. A shared formatting method would also work, but a single conditional expression is enough here. I keep the constant out of the inspector, since the present text is fixed in code too.

The null check on recentRankLabel stays, as does the secondary rank's own branch; only its literal needs to become the constant and its comment to point to the shared rule. A test should pin Rank at -1, 0 and 1 on both main labels, run once with recentRankLabel unassigned, and confirm that OtherRank at 0 still gives 未上榜. The placeholder is wider than a single digit, so the two main rank labels deserve a look in the layout.

@@ -30,6 +30,11 @@
 	public GameObject rewardLeftScoreRoot;
 	public UILabel nextRewardScoreLeftLabel;
 	public UIGeneralItem nextRewardGeneralItem;
+
+	/// <summary>
+	/// Shown instead of a number when the player has no place in a ranking.
+	/// </summary>
+	const string UNRANKED_TEXT = "未上榜";
 	
 	/// <summary>
 	/// While true, UpdateInfo leaves every label unchanged. Calls made during this time are
@@ -85,18 +90,22 @@
 		if(!isFrozen) {
 			scoreLabel.text = GameData.instance.EventBriefInfo.Score.ToString();
 			activityDetailScoreLabel.text = GameData.instance.EventBriefInfo.Score.ToString();
-			rankLabel.text = GameData.instance.EventBriefInfo.Rank.ToString();
+			// A rank of zero or below counts as unranked and shows a fixed placeholder text
+			// instead of a number.
+			string rankText = GameData.instance.EventBriefInfo.Rank > 0
+				? GameData.instance.EventBriefInfo.Rank.ToString()
+				: UNRANKED_TEXT;
+			rankLabel.text = rankText;
 			if(restTimeLabel != null)
 				restTimeLabel.text = UIMain.instance.GetTimeDistanceForActivityDetailPanel(GameData.instance.EventBriefInfo.EventEndTime);
 			if(recentRankLabel != null)
-				recentRankLabel.text = GameData.instance.EventBriefInfo.Rank.ToString();
-			// A secondary rank of zero or below counts as unranked and shows a fixed placeholder
-			// text instead of a number.
+				recentRankLabel.text = rankText;
+			// The secondary rank follows the same rule as the main rank above.
 			if(GameData.instance.EventBriefInfo.OtherRank > 0) {
                 otherRankLabel.text = GameData.instance.EventBriefInfo.OtherRank.ToString();
             }
             else {
-				otherRankLabel.text = "未上榜";
+				otherRankLabel.text = UNRANKED_TEXT;
 			} 
 
             // for TrainingGround ScoreX
